The browser and spectator list tests pass in cases where they should fail. The browser test promises that games arrive in pages, but it reads the list only once, after every page has had time to load, so a browser that fetched everything at once would pass too. The spectator test has only one populated room, so a list whose buttons all join the same game looks correct. The tests should fail when paging is lost or when a row joins a game other than its own, including a row from a later page. No existing check may be loosened.

The browser test sets `_serversPerRequest` to 2 and `_nextRequestDelay` to 0.5, then advances two seconds and reads the views once. Its own comment says two seconds leaves time for both pages, and that is the flaw. By the time anything is asserted, the paging is over, and what remains is a list of three names that says nothing about how they got there.

Take a browser that ignores the page size and asks for everything in its first request. Under the present lines the container holds A, B and C after two seconds, the names match, and the test is green even though its name says "InPages". If I read the list at the moment something first appears, that same browser shows A, B, C where A, B is expected, and the test fails. A correct browser shows A and B there and C later.

So the main need is to observe the list while it grows. I could measure a fixed short time after the build, but that would bind the test to how many steps the first answer takes, which I would have to guess. `EngineHost.RunUntil` is already used in this test to wait for the join, and it suits this as well: wait until the container has at least one view, up to two seconds, then compare the names. If nothing ever arrives, the comparison meets an empty list and fails there at the latest.

That first reading catches a missing page size but says little about the delay. A browser that sends its second request right after the first answer could still show only A and B at that instant. A second reading a quarter of a second later, half of the configured delay, still expects A and B. The margin on both sides is wide enough that a few steps of latency should not matter, though it probably depends on the delay being counted from about the time of the first answer, so it is worth confirming when the test first runs.

After that I advance another one and a half seconds and expect all three names. That is well past the remaining quarter second, so the second page has time to land, and an extra request that repeated a page would show up as duplicate names. I keep the total close to the two seconds the test spends today, because `_refreshAvailableDelay` is 3 and I would rather not drift towards it.

Three readings of the same names call for one small helper that reads the container afresh each time. It uses the same `Get<TMP_Text>("_name")` access that the assertion uses now. The list of views is still collected once at the end, because the player counts, the modes and the join need the views themselves.

The join has a related gap. Today the test joins `views[1]` and expects B. B sits on the first page, so its position in the page and its position in the whole list are the same number. A browser that resolved a row within its page would still get B right. Row 2, which is C, is the first entry of the second page, and there the two positions differ: 2 in the list, 0 in the page. Such a browser would join A instead. Running the test once for B and once for C covers both pages, and a theory with the row and the expected name does it without duplicating the setup. Two joins in one run would be shorter, but the second would start from whatever state the first leaves behind, and `GameFound` would probably already be true.

That thought also applies to the single join. The wait for `GameFound` means something only if the flag is false beforehand, so I assert that just before joining. The mode text is checked for the first view only, which leaves the view from the second page unchecked, so I extend that check to every view. Nothing checked today is dropped, since the first view is among them.

The spectator test has the same weakness in a plainer form. It registers Empty with no players and Busy with three, so exactly one row appears, and it clicks whatever button `GetComponentInChildren` finds first. Suppose every button were wired to the first game, or to the last one through a badly captured loop variable. With one row, both mistakes join Busy and the test passes. With Busy and a second populated room, Quiet, the first mistake sends row 1 to Busy instead of Quiet, and the second sends row 0 to Quiet instead of Busy. Both rows have to be tried to catch both, so this becomes a theory as well.

The place of Empty matters too. If I register it between Busy and Quiet, then a list that skips empty rooms when drawing but uses the row number against the unfiltered rooms would join Empty from the second row. With Empty first, that mistake would also show, but only as a shift of everything; in the middle it leaves the first row right and the second wrong, which points more directly at the cause. The expected texts grow by one row: Quiet, CTF, 0 ms. and 1 / 10. I assume rows follow registration order, as the browser test already expects of its own list.

Before clicking, I check that there are exactly two buttons, so a missing or doubled button is reported as such and not as an index error or a wrong join. I also check that the interactor does not already name the expected room, so that the final comparison can only be satisfied by the click. The existing condition that no step runs between the click and the check stays as it is, because it pins that the click handler itself records the join.

What remains is to keep the opening comment honest. It describes how the tests read the lists and check the joins, and it should now say that a paged list is read while it fills and that joins start from a list with several rooms. The test method names stay, because they already describe what is being verified; only now do the assertions live up to them.

@@ -2,9 +2,10 @@
  * Tests the server browser and the spectator rooms list against rooms registered on an in-process
  * master. Each test puts a lobby client in place, registers room processes, builds the UI inside
  * EngineHost.Build with private fields injected via Set, and advances simulated time. It then
- * reads the texts of the views created under the list container. Joins are checked through the
- * interactor's GameInfo name and PlayerPrefabType, which tells a player join from a spectator
- * join.
+ * reads the texts of the views created under the list container; a paged list is also read while
+ * it fills. Joins are checked through the interactor's GameInfo name and PlayerPrefabType, which
+ * tells a player join from a spectator join. Every join starts from a list with several rooms, and
+ * the row comes from the test data, so that a row joining another row's game is noticed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
     }
 
     /// <summary>
+    /// The room names the browser shows right now, top to bottom. Reads the container afresh on
+    /// each call, so that a test can watch the list grow.
+    /// </summary>
+    private static string[] ListedNames(Transform container) =>
+        container.GetComponentsInChildren<ServerView>().Select(v => v.Get<TMP_Text>("_name").text).ToArray();
+
+    /// <summary>
     /// Registers one room process per tuple with that many players. Ports count up from 8400 by
     /// index, so three rooms take 8400, 8401 and 8402.
     /// </summary>
@@ -40,8 +48,14 @@
         for (int i = 0; i < rooms.Length; i++) new RoomProcess(MasterWorld.Room(rooms[i].Name, GameMode.Modes.CTF, port: 8400 + i), rooms[i].Players);
     }
 
-    [Fact]
-    public void BrowserListsPublicGamesInPagesAndJoinsTheChosenOne()
+    /// <summary>
+    /// Row 1 is on the first page and row 2 opens the second, where the position in the page and
+    /// the position in the whole list differ.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "B")]
+    [InlineData(2, "C")]
+    public void BrowserListsPublicGamesInPagesAndJoinsTheChosenOne(int row, string room)
     {
         var client = LobbyClient.InLobby(out var world, MasterWorld.Mode(GameMode.Modes.CTF));
         Rooms(("A", 1), ("B", 2), ("C", 0));
@@ -62,26 +76,41 @@
                 .Set("_serversPerRequest", 2).Set("_nextRequestDelay", 0.5f);
         });
         // With two servers per request, the three public rooms need two requests half a second
-        // apart. Two seconds leaves time for both pages.
-        EngineHost.Run(2);
+        // apart. As soon as anything is listed, it must be the first page alone.
+        EngineHost.RunUntil(() => ListedNames(container).Length > 0, 2);
+        Assert.Equal(new[] { "A", "B" }, ListedNames(container));
+        // Halfway through the delay the second page has not been requested yet.
+        EngineHost.Run(0.25f);
+        Assert.Equal(new[] { "A", "B" }, ListedNames(container));
+        // This leaves ample time for the second page, and for any repeated page to show up.
+        EngineHost.Run(1.5f);
+        Assert.Equal(new[] { "A", "B", "C" }, ListedNames(container));
 
         var views = container.GetComponentsInChildren<ServerView>().ToList();
-        Assert.Equal(new[] { "A", "B", "C" }, views.Select(v => v.Get<TMP_Text>("_name").text));
         // Player counts read online/max, with a maximum of 10 per room.
         Assert.Equal(new[] { "1/10", "2/10", "0/10" }, views.Select(v => v.Get<TMP_Text>("_players").text));
-        Assert.Equal("CTF", views[0].Get<TMP_Text>("_mode").text);
+        Assert.All(views, v => Assert.Equal("CTF", v.Get<TMP_Text>("_mode").text));
 
-        // Joins room B. RunUntil waits up to two seconds for GameFound.
-        views[1].Join();
+        // Joins the chosen row. RunUntil waits up to two seconds for GameFound, which must not be
+        // set beforehand, or the wait would prove nothing.
+        Assert.False(client.Interactor.GameFound);
+        views[row].Join();
         EngineHost.RunUntil(() => client.Interactor.GameFound, 2);
-        Assert.Equal(("B", PlayerPrefabType.Player), (client.Interactor.GameInfo.Name, client.Interactor.PlayerPrefabType));
+        Assert.Equal((room, PlayerPrefabType.Player), (client.Interactor.GameInfo.Name, client.Interactor.PlayerPrefabType));
     }
 
-    [Fact]
-    public void SpectatorListShowsGamesWithPlayersWithPingAndJoinsAsSpectator()
+    /// <summary>
+    /// Both rows are tried, since buttons that all join the first game, or all the last, would
+    /// each be right for one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Busy")]
+    [InlineData(1, "Quiet")]
+    public void SpectatorListShowsGamesWithPlayersWithPingAndJoinsAsSpectator(int row, string room)
     {
         var client = LobbyClient.InLobby(out _, MasterWorld.Mode(GameMode.Modes.CTF));
-        Rooms(("Empty", 0), ("Busy", 3));
+        // Empty sits in the middle, so that row numbers and room numbers differ after it.
+        Rooms(("Busy", 3), ("Empty", 0), ("Quiet", 1));
         RectTransform list = null;
         RoomsListView view = null;
         EngineHost.Build(() =>
@@ -104,10 +133,20 @@
         var texts = list.GetComponentsInChildren<UILable>().Select(l => l.Text).ToList();
         // Column headers come first, then one row for each room that has players. Empty has none,
         // so it gets no row.
-        Assert.Equal(new[] { "Name", "Game Mode", "Ping", "Players", "#", "Busy", "CTF", "0 ms.", "3 / 10" }, texts);
-        list.GetComponentInChildren<Button>().onClick.Invoke();
+        Assert.Equal(new[]
+        {
+            "Name", "Game Mode", "Ping", "Players", "#",
+            "Busy", "CTF", "0 ms.", "3 / 10",
+            "Quiet", "CTF", "0 ms.", "1 / 10"
+        }, texts);
+
+        // One join button per row, in the order of the rows.
+        var buttons = list.GetComponentsInChildren<Button>();
+        Assert.Equal(2, buttons.Length);
+        Assert.NotEqual(room, client.Interactor.GameInfo?.Name);
+        buttons[row].onClick.Invoke();
         // No step runs between the click and this check, so the spectator join has to be recorded
         // by the click handler itself.
-        Assert.Equal(("Busy", PlayerPrefabType.Spectator), (client.Interactor.GameInfo?.Name, client.Interactor.PlayerPrefabType));
+        Assert.Equal((room, PlayerPrefabType.Spectator), (client.Interactor.GameInfo?.Name, client.Interactor.PlayerPrefabType));
     }
 }
